The solitaire game can hang. When a revealed card is not a November card, the game waits for the player to click a zone card it may replace, even if there is no such card. Every click is then ignored, and the round reaches neither victory nor defeat, so the player has to abandon it.

A round in which the revealed card has nowhere to go should end on its own, with the same result handling as a round whose deck has run out. Rounds in which a legal move remains must play exactly as they do now.

When a card that is not from November is revealed, PlayerCardRevealed sets canPlay to true without any condition and then walks over the rows to colour their face-down cards. From there the only way forward is OnCardClicked, which accepts a click only if the zone has the card, canPlay is true and sgz.IsOkToReplace agrees. The colouring already allows for rows that cannot take the current card, but nothing asks whether any acceptable card is left at all.

If none is left, the state is a dead end. canPlay stays true, each click fails on IsOkToReplace, and nothing else moves the game on, because the next reveal only follows an accepted click. The file header describes an empty deck as the only ending, and here the deck may still hold cards. How often the zone's rules lead to this depends on IsOkToReplace and still has to be checked. It probably takes an unlucky spread of months over the rows. The controller should not rely on it never happening.

The fix is to let canPlay carry the answer to the question of whether the current card has a place. CurrentCardHasPlace goes through the face-down cards of every row and returns true at the first one the current card may replace. If there is none, canPlay is false and the method calls CheckVictory, the check that already decides how a round ends. I prefer that to raising the defeat event directly: the completed case keeps its own branch, and the existing bookkeeping around both results is reused. The sound and UI managers already listen for defeat, so they need nothing new.

The colouring loop suggests a cheaper route, which is to note whether RowCanHaveThisCard was true for any row. I decide against it because that is not the test a click has to pass. A row could be acceptable in principle and have no face-down card left, or the two rules could differ in some detail, and the hang would remain. So the click rule moves into CurrentCardCanReplace, which combines HasCard and IsOkToReplace, and both the click handler and the new check use it. The two cannot drift apart later.

Take a revealed card for which IsOkToReplace gives false on every face-down card. Today canPlay becomes true, a click evaluates to true, true and false, and the game sits there for good. With the new lines CurrentCardHasPlace returns false, canPlay is false, and CheckVictory runs once; with an incomplete zone it takes the defeat branch. Now take a card that exactly one face-down card can make way for. The search returns true, canPlay is true as before, and a click on that card is accepted just as it is today.

Order matters a little. I keep the colouring ahead of the ending, so the rows already show that they refuse the card when the result arrives. In the click handler canPlay now comes before the HasCard lookup, which leaves the combined result of the condition the same. While canPlay is false, neither zone query runs. After a blocked ending canPlay is still false, so late clicks do nothing and the round cannot end twice.

One assumption deserves a look: I search only face-down cards. The colouring treats those as the possible targets, and a turned card is probably never replaceable, but IsOkToReplace should be checked on that point. Listeners may also now receive a result while the deck is not empty and the last revealed card still lies in the open. The header, the canPlay summary and a short summary on CheckVictory need to say so.

A test should set up a zone where no face-down card accepts the revealed card and assert that defeat fires exactly once and that a later click changes nothing. A second one should leave a single legal card and assert that no result fires and that clicking it still works. A revealed November card should keep going to its own row without this check being involved.

@@ -3,7 +3,8 @@
  * loop then alternates between revealing the deck's top card and waiting for a click on a zone
  * card that card may replace. Each step is chained through iTween oncomplete callbacks that call
  * PlayerCardRevealed and CardRevealed by name, so renaming them breaks the chain. An empty deck
- * ends the game with a victory or defeat event.
+ * ends the game with a victory or defeat event, and so does a revealed card that no face-down
+ * zone card can make way for.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,8 @@
 	public Sprite cardCanBeChosenSprite;
 
 	/// <summary>
-	/// True only between revealing a non-November card and the next accepted click, so clicks
-	/// during tweens are ignored.
+	/// True only between revealing a non-November card that has a place in the zone and the next
+	/// accepted click, so clicks during tweens or after the end of the game are ignored.
 	/// </summary>
 	private bool canPlay;
 	private Card currentCard;
@@ -94,7 +95,7 @@
 			AddToNovemberRow(currentCard);
 			RevealPlayerCard();
 		} else {
-			canPlay = true;
+			canPlay = CurrentCardHasPlace();
 			foreach(SolitaireGameZoneRow row in sgz.rows) {
 				// Face-down cards in rows that cannot take the current card are tinted red; the
 				// others are reset to white.
@@ -108,11 +109,39 @@
 					}
 				}
 			}
+			// No click could be accepted and nothing else would move the game on, so it ends here.
+			// The rows are tinted first, so the zone shows why.
+			if(!canPlay) {
+				CheckVictory();
+			}
 		}
 	}
 
+	/// <summary>
+	/// False when no face-down zone card may be replaced by the current card, which leaves the
+	/// player without a legal click.
+	/// </summary>
+	bool CurrentCardHasPlace() {
+		foreach(SolitaireGameZoneRow row in sgz.rows) {
+			foreach(Card c in row.FaceDownCards) {
+				if(CurrentCardCanReplace(c)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The rule a click is held to, shared with CurrentCardHasPlace so that the game never ends
+	/// while a face-down card could still be clicked.
+	/// </summary>
+	bool CurrentCardCanReplace(Card card) {
+		return sgz.HasCard(card) && sgz.IsOkToReplace(card, currentCard);
+	}
+
 	void OnCardClicked(Card card) {
-		if(sgz.HasCard(card) && canPlay && sgz.IsOkToReplace(card, currentCard)) {
+		if(canPlay && CurrentCardCanReplace(card)) {
 			if(Debug.isDebugBuild) { Debug.Log("ok"); }
 			canPlay = false;
 			iTween.RotateTo(card.gameObject, iTween.Hash("x", -90, "y", 180, "z", 0, "easeType", "easeInOutBack", "time", 1.0f, "oncomplete","CardRevealed", "oncompletetarget",this.gameObject, "oncompleteparams",card));
@@ -142,6 +171,10 @@
 		novemberRow.Add(card);
 	}
 
+	/// <summary>
+	/// Ends the game, either because the deck is empty or because the revealed card has no place.
+	/// In the second case the deck may still hold cards.
+	/// </summary>
 	void CheckVictory() {
 		if(sgz.IsCompleted()) {
 			SolitaireSave.SaveNewVictory();
